The cash-coupon usage report only exists in detail form, one numbered row per coupon entry. Anyone settling coupons with the stores has to export those rows and add them up by hand. We want a companion summary report, 现金券使用汇总报表, reachable as report.newcustom.ticket.summary.get. For each store and face value it should show how many coupons there are and what they are worth, with totals for both. It must offer the same filters and defaults as the detail report and cover the same rows, so the coupon counts agree. The detail report must keep working exactly as it does now.

The class describes one report today. GetReport registers a standard report with a start date, an end date, a coupon number and a coupon type, and points report_query at "Query". Query selects every row of the table source that DATichetReport supplies and numbers them by begdate, ticket_name and code. That suits looking up a single coupon, but it gives no figure per store. The need comes from that shape: the SQL has no grouping anywhere, so any total by store has to be worked out outside the report.

The summary belongs next to the detail report because both depend on the same source call, GetSeatStyCol with the report helper and self.Params. If the summary calls it in the same way, the filters act on both reports identically and I do not need a second definition of which coupons count. Writing a separate SELECT against the underlying tables would mean repeating the filter rules, and the two reports could then drift apart without anyone noticing.

I considered adding a drop-down to the existing report that switches between detail and summary. That would force one column list to serve two row shapes, and Query would have to read a choice out of self.Params, which it currently only passes along. It would also change the screen for people who use the detail report now. A second registered report avoids all of this: GetSummaryReport has its own ApiAttr entry, its own columns, and report_query set to "QuerySummary". Since report_query holds the name of a method in this class, the platform probably looks it up by that name, so a second name should resolve the same way. That is worth confirming once in a running system.

The filters should not be written twice. The month-start default and the 现金券 drop-down have to stay the same in both reports, so I move the four DefineReportParam entries into add_report_filters and let both registrations call it. The helper takes the register and calls AddFilter with the same four arguments in the same order, so GetReport produces the same filters as before. The comment about the defaults moves with them, because it would otherwise sit above code that no longer shows those values.

For the grouping I choose store plus face value, not store alone. Settlement usually needs to know how many coupons of each value a store took, and the store total can still be read from those rows. The grouping columns are depotid, depot_name and value. The name has to be in the group because it is selected, and it does not split a store as long as one depotid always carries one name. If a store were renamed and the source kept both names, it would appear under each name, which I accept.

The count is SUM(num), not COUNT(*). If a source row ever stands for more than one coupon, counting rows would understate the figure, while summing num respects it. The amount is num multiplied by the face value, cast to decimal(18,2) before the multiplication. The face value is probably numeric already, and then the cast only fixes the scale. If it is stored as text, the cast stops the database from converting it to the type of num, which could fail on a value such as 50.00.

Take five source rows with num 1 each: two coupons of 50 and one of 100 used at store 01, one of 50 used at store 02, and one of 50 with no store. Query returns five numbered rows for these, and the reader must do the adding. QuerySummary returns four rows: no store with value 50, count 1 and amount 50; store 01 with 50, 2 and 100; store 01 with 100, 1 and 100; store 02 with 50, 1 and 50. The counts add up to 5, the same as the detail rows, and the amounts to 300.

The row without a store is deliberate. A coupon that has been issued but not yet used probably has an empty depotid, and grouping collects such coupons under a blank store. Dropping them would make the summary look tidier, but its count would no longer match the detail report for the same filters, and that match is the easiest check a user has. Both num and amount are declared with SUM in the new column list, so the report footer can carry the two totals.

Numbering works together with grouping because ROW_NUMBER is evaluated after GROUP BY, so xuhao counts the summary rows and not the coupons underneath them. I order by depotid, depot_name and value, which are exactly the grouping columns, so no two rows tie and the numbering is stable. Value carries the same three columns in the same order, following the convention Query already uses between its ORDER BY and its Value.

One thing has to be checked in the data access class. Query ends its text with whatever GetSeatStyCol returns, while the summary puts GROUP BY after it. That is fine if the source is an aliased subquery, a table name, or either of those with a WHERE, and I expect it is one of these. If it ended in its own GROUP BY at the outer level, the summary SQL would be invalid. I put a leading space before GROUP BY so that it cannot run into the end of the source text.

A test should pin that GetReport still registers the same four filters and "Query", and that GetSummaryReport registers the same filters with "QuerySummary". For the SQL, running both queries with the same parameters should give equal sums of num, including a case with a coupon that has no store. A second case with two face values at one store should give two rows with the right amounts. It should also check that every column named in Value is present in the summary's select list, since the platform probably sorts by it.

@@ -2,7 +2,8 @@
  * Describes a cash-coupon usage detail report and builds its SQL. GetReport registers a standard
  * report with date, coupon-number and coupon-type filters and the column list, and returns the
  * register as JSON. Query places the DATichetReport table source after FROM and numbers its rows.
- * It returns the SQL text in Data and the ordering columns in Value.
+ * It returns the SQL text in Data and the ordering columns in Value. GetSummaryReport and
+ * QuerySummary do the same for a summary per store and face value over the same table source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,10 @@
             CloudDataEntity cloudDataEntity = new CloudDataEntity();
 
             DefineReportRegister reportRegister = new DefineReportRegister();
-            // The filters below default the start to day 01 of this month and the end to now.
-            // filter_dtype is a drop-down that defaults to "现金券", and get_filter_dtype supplies
-            // its choices.
             reportRegister.report_type = EnumDefineReport.标准报表;
 
             //参数
-            reportRegister.AddFilter(
-             new DefineReportParam(EnumDefineParam.datetime, "filter_begdate", "开始日期", "查询条件",DateTime.Now.ToString("yyyy-MM-01")),
-             new DefineReportParam(EnumDefineParam.datetime, "filter_enddate", "结束日期", "查询条件",DateTime.Now),
-             new DefineReportParam(EnumDefineParam.text,"filter_text","券号","查询条件"),
-             new DefineReportParam(EnumDefineParam.smalltype, "filter_dtype", "券类别", "查询条件", "现金券",this.get_filter_dtype())
-            );
+            this.add_report_filters(reportRegister);
 
             reportRegister.AddFields(this.get_report_fields());
             reportRegister.report_query = "Query";
@@ -40,6 +33,21 @@
             return cloudDataEntity;
 
         }
+
+        // Registers the summary report. It takes the same filters as GetReport.
+        [ApiAttr("report.newcustom.ticket.summary.get", "现金券使用汇总报表")]
+        public CloudDataEntity GetSummaryReport()
+        {
+            CloudDataEntity cloudDataEntity = new CloudDataEntity();
+            DefineReportRegister reportRegister = new DefineReportRegister();
+            reportRegister.report_type = EnumDefineReport.标准报表;
+            this.add_report_filters(reportRegister);
+            reportRegister.AddFields(this.get_summary_fields());
+            reportRegister.report_query = "QuerySummary";
+            cloudDataEntity.Data = JsonHelper.ModelToJson<DefineReportRegister>(reportRegister);
+            return cloudDataEntity;
+        }
+
         /// <summary>
         ///  参数--券类别
         /// </summary>
@@ -50,6 +58,18 @@
             DbArray array = new DbArray();
             array.Add(new DbObject("value", "现金券"));
             return array;
+        }
+
+        // The filters default the start to day 01 of this month and the end to now. filter_dtype
+        // is a drop-down that defaults to "现金券", and get_filter_dtype supplies its choices.
+        private void add_report_filters(DefineReportRegister reportRegister)
+        {
+            reportRegister.AddFilter(
+             new DefineReportParam(EnumDefineParam.datetime, "filter_begdate", "开始日期", "查询条件",DateTime.Now.ToString("yyyy-MM-01")),
+             new DefineReportParam(EnumDefineParam.datetime, "filter_enddate", "结束日期", "查询条件",DateTime.Now),
+             new DefineReportParam(EnumDefineParam.text,"filter_text","券号","查询条件"),
+             new DefineReportParam(EnumDefineParam.smalltype, "filter_dtype", "券类别", "查询条件", "现金券",this.get_filter_dtype())
+            );
         }
 
         /// <summary>
@@ -77,6 +97,20 @@
             return list;
         }
 
+        private List<CloudFieldEntity> get_summary_fields()
+        {
+            List<CloudFieldEntity> list = new List<CloudFieldEntity>();
+            list.AddRange(new CloudFieldEntity[] {
+                new CloudFieldEntity(100001, "xuhao", "序号", 50),
+                new CloudFieldEntity(100002, "depotid", "门店编号"),
+                new CloudFieldEntity(100003, "depot_name", "使用门店"),
+                new CloudFieldEntity(100004, "value", "现金券面值"),
+                new CloudFieldEntity(100005, "num", "张数", 80, "", "SUM"),
+                new CloudFieldEntity(100006, "amount", "金额", 100, "", "SUM")
+             });
+            return list;
+        }
+
         public CloudDataEntity Query()
         {
             CloudDataEntity cloudDataEntity = new CloudDataEntity();
@@ -94,5 +128,20 @@
             }
             return cloudDataEntity;
         }
+
+        public CloudDataEntity QuerySummary()
+        {
+            CloudDataEntity cloudDataEntity = new CloudDataEntity();
+            using (var reportHelper = self.GetDbReport())
+            {
+                DATichetReport da = new DATichetReport();
+                // Coupons without a store stay in as a blank store, so the sum of num matches
+                // the detail rows for the same filters.
+                cloudDataEntity.Data = @"SELECT ROW_NUMBER() OVER(ORDER BY depotid,depot_name,value) AS xuhao,depotid,depot_name,value,SUM(num) AS num,SUM(num*CAST(value AS decimal(18,2))) AS amount FROM "
+                    + da.GetSeatStyCol(reportHelper, self.Params) + " GROUP BY depotid,depot_name,value";
+                cloudDataEntity.Value = "depotid,depot_name,value";
+            }
+            return cloudDataEntity;
+        }
     }
 }
